The castle's page arrows are always clickable once an allied-port or bounty table has been shown. They stay active on the first and last page, and even after switching to the unpaged relations view. Each arrow should look disabled whenever clicking it would do nothing, so players can tell when they have reached the end of a list.

Today `draw` clears `disabled` on both arrows on every frame where `displayType` is `alliedPorts` or `bounties`. Nothing ever sets it back. Once either table has been opened, both arrows look active for the rest of the visit:
- on page 1, where `scrollLeft` refuses to go lower;
- on the last page, where `scrollRight` refuses to go higher;
- in the relations view, where `scrollRight` counts a single page.

The clamping in the scroll handlers is correct. The visible state of the arrows just does not match it.

I will compute the page count in `draw` the same way `scrollRight` does, then set each arrow's `disabled` flag from that count every frame:
- `numberPages` starts at 0 and is filled from `getLastPage` only for the two paged views.
- The left arrow is disabled when `numberPages` is 0 or `pageNumber <= 1`.
- The right arrow is disabled when `pageNumber >= numberPages`.

The zero check on the left arrow matters. `getRelations` does not reset `pageNumber`, so after paging to page 2 of allied ports and opening relations, `pageNumber` is still 2. Without that check the left arrow would light up in a view that has no pages.

I considered pulling the count into a helper shared with `scrollRight`. Repeating the small if/else in `draw` keeps this contained and leaves `scrollRight` exactly as it behaves now. The `loadContent` comment promises that draw enables the arrows once a paged view is showing. I will reword it to say each arrow is enabled only while there is a page in its direction.

Worked examples:
- Six allied ports with `pageSize` 5 give `getLastPage(6)` = 2. On page 1 the left arrow is now disabled and the right one enabled. On page 2 it is the reverse. The old code left both enabled.
- An empty bounty list gives 1 page, so both arrows are disabled.
- In relations, `numberPages` stays 0 and both arrows are disabled.

The arrows are now touched on every frame, not only in paged views. This relies on `loadContent` having run before `draw`, which is probably already the case since `tex` comes from there too.

The scroll handlers are unchanged, so calling them directly still gives the same `pageNumber` results (two `scrollRight` calls on six ports still stop at 2). A test should check the arrows' `disabled` flags after a draw on the first page, on the last page, and in the relations view.

@@ -85,8 +85,8 @@
 			Element.addToList(x, y, 336, 339, Element.TYPE.btn110, 1F, new ThreadStart(none), buttonList);
 			Element.addToList(x, y, 336, 379, Element.TYPE.btn110, 1F, new ThreadStart(getBountiesWrapper), buttonList);
 
-			// Both arrows start disabled, and draw enables them once a paged view is showing; the
-			// scroll handlers clamp pageNumber on their own.
+			// Both arrows start disabled, and draw enables each one only while a paged view has a
+			// page in its direction; the scroll handlers still clamp pageNumber on their own.
 			leftArrow = Element.addToList(x, y, 16, 393, Element.TYPE.arrowLeft, 0.5F, new ThreadStart(scrollLeft), buttonList);
 			rightArrow = Element.addToList(x, y, 281, 393, Element.TYPE.arrowRight, 0.5F, new ThreadStart(scrollRight), buttonList);
 			leftArrow.disabled = true;
@@ -113,13 +113,17 @@
 					Misc.draw(infoPan, x, y, 0F, 156F);
 				}
 
-				// The arrows are enabled here on every frame of a paged view, and nothing in this
-				// class disables them again. After a switch to relations they stay enabled, but
-				// scrollRight counts one page there and does not advance.
-				if (displayType == INFOTYPE.alliedPorts || displayType == INFOTYPE.bounties) {
-					leftArrow.disabled = false;
-					rightArrow.disabled = false;
-				}
+				// Each arrow is enabled only when a paged view has a page in its direction, so the
+				// arrows grey out on the first and last page and in every unpaged view. A count of
+				// zero marks an unpaged view, where pageNumber may still be left over from paging.
+				int numberPages = 0;
+				if (displayType == INFOTYPE.alliedPorts) {
+					numberPages = getLastPage(alliedPorts.Count);
+				} else if (displayType == INFOTYPE.bounties) {
+					numberPages = getLastPage(bountyList.Count);
+				}
+				leftArrow.disabled = numberPages == 0 || pageNumber <= 1;
+				rightArrow.disabled = pageNumber >= numberPages;
 
 				// Draw the buttons.
 				foreach (Element button in buttonList) {
